Collecting a health or shield pickup behaves differently depending on how it happens and when the pickup is recycled. Smash decides eligibility from the isShield flag, while touch decides it from the pickup that Awake actually chose. Smash can also collect a pickup a second time while its visual is still flying. If the pool deactivates a pickup mid-flight, the visual is left under the camera spot, away from its recorded pose. Touch and Smash should follow one rule, keyed on the chosen pickup. Each pickup should credit the player once per use, and the visual should always come back for reuse.

Today a pickup can be collected in two ways. In the touch path, OnCollisionStay calls PickUp once canGo is true. In the smash path, an outside caller calls Smash, which needs canSmash. Both paths end in PickUp. PickUp then refuses the player on its own terms: a Health-typed pickup is refused when Health is already at HealthMax or when m_TempHealth plus Health reaches HealthMax, and a Shield-typed pickup is refused on the same pattern against 6. Smash runs its own separate test first. It keys that test on the isShield field, not on _Pickup.Type, and it ignores the temp values.

Because PickUp re-checks, the two rules usually add up to PickUp's rule. They part ways when isShield does not match the chosen type. Awake lets isHealth win when both flags are set, so such an object carries a Health pickup. Smash still treats it as a shield pickup. Take a player with Health 3 of HealthMax 6, no temp health, and Shield 6. Touch collects the pickup, because the health test passes. Smash refuses it, because its shield test `Shield < 6` fails, and PickUp is never reached. The smash outcome depends on a flag that no longer describes the pickup.

The second weakness is that nothing stops a repeat collection. PickUp disables the BoxCollider, which shuts the touch path, but it leaves canSmash true. If Smash is called again while FlyObj is in the air, PickUp runs a second time for a player who is still under the cap. It credits HealthPickup or ShieldPickup again and reparents FlyObj again. It also calls AddComponent(typeof(FlyToScreen)) on FlyObj a second time and starts another fly coroutine. The player can be healed twice by one pickup.

The third weakness is in pooling. Deactivate calls StopAllCoroutines, and the comment notes that this also stops the fly coroutine, since that coroutine was started on this component. The fly callback is the only code that puts FlyObj back under the pickup and restores startPos, startRot and startScale. A pickup recycled mid-flight therefore keeps FlyObj parented to CameraController.Get._HealthFlySpot. Deactivate then sets it active again, so a visible leftover sits at the camera spot. The next collection reparents it from wherever it was left, and its local pose is not the recorded one until a later flight completes.

Stacking components is related to this. Each collection adds a fresh FlyToScreen to FlyObj, and GetComponent<FlyToScreen>() returns the first one. Unless FlyToScreen removes itself at the end of a flight, a pooled pickup collects one more component each time it is used. That is certainly the case when the flight was cut short.

I want one eligibility rule that both paths use, keyed on _Pickup.Type. I put it in a private CanPlayerTake(playerNum). For Health it returns Health below HealthMax and m_TempHealth plus Health below HealthMax. For Shield it does the same against a ShieldMax constant that holds the existing value 6. These are exact negations of the refusal conditions PickUp uses now, so touch behaves as before, including the worked example in the comment: Health 4, temp 2 and max 6 sum to 6, and the pickup is skipped. PickUp starts with this check, and Smash becomes `canSmash && CanPlayerTake(playerNum)`. For any type other than Health or Shield I return true. That matches today's PickUp, which had no refusal for other types. Awake only asks PickupManager for Health or Shield, so this case should not occur in practice.

I considered keeping Smash's flag-based test and adding the temp values to it. That would leave two copies of the rule that can drift apart, and it would keep the mismatch with the chosen type. A shared method also removes the precedence trap that Smash's comment had to explain: `&&` binding tighter than `||`.

To block repeat collection, PickUp clears canGo and canSmash as soon as the player is accepted. I checked whether waitGrab can switch them back on. A touch collection requires canGo, which waitGrab only sets on its last line, so by then the coroutine has ended. A smash collection requires canSmash, which means waitGrab has passed its 0.5 second wait. It may still be looping on hasCollided, and then it could set canGo to true. But PickUp has already disabled the collider and made the body kinematic, so OnCollisionStay cannot act on it. Initialize resets all three flags on the next use, so no separate "collected" state is needed.

For the visual, I move the restore code out of the anonymous callback into ReturnFlyObj. It clears a new isFlying field, hides FlyObj, reparents it to this transform and applies the recorded local pose. PickUp sets isFlying right after reparenting FlyObj. The fly callback still uses an anonymous `delegate { ... }` that only calls ReturnFlyObj. I keep the anonymous form so it fits whatever delegate type Fly expects, which a method group might not. In Deactivate, right after StopAllCoroutines and before the existing FlyObj.SetActive(true), I call ReturnFlyObj if isFlying is still set. After a completed flight the callback has already cleared isFlying, so Deactivate does not restore a second time.

For the component, PickUp looks for an existing FlyToScreen on FlyObj and adds one only if there is none, then starts the coroutine on that instance. This should be checked against FlyToScreen: if Fly depends on state set once in its Awake or Start rather than at the start of each call, reusing the instance could change the second flight. If FlyToScreen destroys itself after flying, GetComponent returns null on the next collection and a new one is added as before.

Here are two cases under the new lines. For the both-flags pickup with Health 3/6 and Shield 6, Smash now evaluates the Health rule and collects: HealthPickup runs and m_TempHealth drops by 2. Before, it was refused. For a normal health pickup smashed twice in a row by a player at Health 2 of 6 with temp 0, the first call collects and clears canSmash. The second call returns at once, so HealthPickup runs once instead of twice. The biongon branch in the crediting switch is not changed; a shield pickup still applies ShieldPickup twice when hasBiongonEffect is set.

Callers that only find pickups and walk to their positions see no difference. The pickup keeps its name and public methods, and Initialize, Deactivate and Smash keep their signatures. Comments that describe the old check in Smash and the per-type refusals in PickUp go away, and the callback comment now mentions the Deactivate path.

Tests should pin down four things. First, a pickup with both flags set is smashed under the same condition as it is touched. Second, a second Smash after a successful one credits nothing. Third, Deactivate during the flight leaves FlyObj as a child of the pickup with the pose from Awake. Fourth, after several collect-and-recycle cycles FlyObj carries only one FlyToScreen.

@@ -40,6 +40,16 @@
 	/// </summary>
 	bool hasCollided;
 	bool canSmash = false;
+	/// <summary>
+	/// True from the moment FlyObj is handed to FlyToScreen until it has been put back under this
+	/// pickup; Deactivate uses it to return FlyObj when the flight is cut short.
+	/// </summary>
+	bool isFlying;
+
+	/// <summary>
+	/// Shield cap that a shield pickup may not reach or pass.
+	/// </summary>
+	const int ShieldMax = 6;
 
 	//store original HP pos, and  rot
 	Vector3 startPos;
@@ -84,8 +94,11 @@
 
 	public void Deactivate ()
 	{
-		// Stops waitGrab and any fly coroutine, since both are started on this component.
+		// Stops waitGrab and any fly coroutine, since both are started on this component. A flight
+		// stopped this way never reaches its callback, so FlyObj is brought back here instead.
 		StopAllCoroutines ();
+		if (isFlying)
+			ReturnFlyObj ();
 		GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		// Physics, shards, FlyObj, hidden parts and the collider are reset to the state they had
 		// before PickUp changed them.
@@ -102,15 +115,11 @@
 
 	public void Smash (int playerNum)
 	{
-		if (canSmash)
-		{
-			// && binds tighter than ||, so a non-shield pickup needs Health below HealthMax and a
-			// shield pickup needs Shield below 6.
-			if (!isShield && PlayersManagementSystem.instance.GetPlayerManager (playerNum).Health < PlayersManagementSystem.instance.GetPlayerManager (playerNum).HealthMax 
-				|| isShield && PlayersManagementSystem.instance.GetPlayerManager (playerNum).Shield < 6)
-			{
-				PickUp (playerNum);
-			}
+		// Smash follows the same rule as touch, keyed on the type Awake chose rather than on the
+		// isHealth or isShield flags.
+		if (canSmash && CanPlayerTake (playerNum))
+		{
+			PickUp (playerNum);
 		}
 	}
 	#endregion
@@ -143,20 +152,15 @@
 
 		GameObject obj = null;
 
-		if (_Pickup.Type == Pickup.PickupType.Health)
-		{
-			// Refused if the player is full or if pending m_TempHealth plus Health already reaches
-			// HealthMax; for example, Health 4, temp 2 and max 6 sum to 6, so the pickup is
-			// skipped.
-			if (PlayersManagementSystem.instance.GetPlayerManager (playerNum).Health >= PlayersManagementSystem.instance.GetPlayerManager (playerNum).HealthMax || PlayersManagementSystem.instance.GetPlayerManager (playerNum).m_TempHealth + PlayersManagementSystem.instance.GetPlayerManager (playerNum).Health >= PlayersManagementSystem.instance.GetPlayerManager (playerNum).HealthMax)
-				return;
-		}
-		if (_Pickup.Type == Pickup.PickupType.Shield)
-		{
-			// Shield follows the same check against a fixed cap of 6.
-			if (PlayersManagementSystem.instance.GetPlayerManager (playerNum).Shield >= 6 || PlayersManagementSystem.instance.GetPlayerManager (playerNum).m_TempShield + PlayersManagementSystem.instance.GetPlayerManager (playerNum).Shield >= 6)
-				return;
-		}
+		// Touch and Smash share this rule; for example, Health 4, temp 2 and max 6 sum to 6, so
+		// the pickup is skipped.
+		if (!CanPlayerTake (playerNum))
+			return;
+
+		// Once collected, neither touch nor Smash may collect this pickup again until Initialize
+		// runs.
+		canGo = false;
+		canSmash = false;
 
 		ControllerRumble.Get.AddRumble (0.05f, new Vector2(0.05f, 0.05f), 0, 0);
 
@@ -179,7 +183,13 @@
 		Shards.SetActive (true);
 		Shards.GetComponent<ShrapnelObj> ().Initialize ();
 		FlyObj.transform.SetParent (obj.transform);
-		FlyObj.AddComponent (typeof(FlyToScreen));
+		isFlying = true;
+
+		// One FlyToScreen is kept on FlyObj and reused, so a pooled pickup does not gather another
+		// component on every collection.
+		FlyToScreen fly = FlyObj.GetComponent<FlyToScreen> ();
+		if (fly == null)
+			fly = FlyObj.AddComponent<FlyToScreen> ();
 
 		switch (_Pickup.Type)
 		{
@@ -204,20 +214,50 @@
 		}
 
 		// When the flight ends, the callback hides FlyObj and restores its parent and the recorded
-		// pose.
-		StartCoroutine (FlyObj.GetComponent<FlyToScreen> ().Fly (delegate 
+		// pose; Deactivate does the same if the flight is stopped first.
+		StartCoroutine (fly.Fly (delegate 
 			{
-				FlyObj.SetActive (false);
-				FlyObj.transform.SetParent (transform);
-				FlyObj.transform.localPosition = startPos;
-				FlyObj.transform.localRotation = Quaternion.Euler (startRot);
-				FlyObj.transform.localScale = startScale;
+				ReturnFlyObj ();
 			}));
 
 	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Whether playerNum can take this pickup now. Health is refused when Health is already at
+	/// HealthMax or when pending m_TempHealth plus Health reaches HealthMax; shield follows the
+	/// same rule against ShieldMax. Other types are not refused.
+	/// </summary>
+	bool CanPlayerTake (int playerNum)
+	{
+		var player = PlayersManagementSystem.instance.GetPlayerManager (playerNum);
+
+		switch (_Pickup.Type)
+		{
+		case Pickup.PickupType.Health:
+			return player.Health < player.HealthMax && player.m_TempHealth + player.Health < player.HealthMax;
+		case Pickup.PickupType.Shield:
+			return player.Shield < ShieldMax && player.m_TempShield + player.Shield < ShieldMax;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hides FlyObj and puts it back under this pickup with the pose recorded in Awake. Runs as the
+	/// fly callback, or from Deactivate when the flight was stopped early.
+	/// </summary>
+	void ReturnFlyObj ()
+	{
+		isFlying = false;
+		FlyObj.SetActive (false);
+		FlyObj.transform.SetParent (transform);
+		FlyObj.transform.localPosition = startPos;
+		FlyObj.transform.localRotation = Quaternion.Euler (startRot);
+		FlyObj.transform.localScale = startScale;
+	}
+
 	IEnumerator waitGrab ()
 	{
 		// Touch pickup is blocked at once, smashing opens after 0.5 seconds, and touch pickup
